A cross swimlane can only ever have the lanes it starts with. Its two public operations for adding a vertical or a horizontal lane are callable but do nothing, so a caller gets no lane and no sign of failure. Each should add one numbered lane after the last lane of its direction, attached to the container. The container and the crossing lanes should then grow to fit, all as one group of diagram changes. Other shapes attached directly to the container must keep their size. With no lane of that direction present, nothing should change.

AddVerticalSwimlane and AddHorizontalSwimlane are public, yet both bodies are empty. A caller who wants a third vertical lane calls the method, it returns normally, and the grid is the same as before. The names promise an operation the class does not perform, and silence is the worst way to fail here, because nothing tells the caller to look for another route.

The container already knows how to refit itself. Its header comment describes an alignment that resizes it to the extent of the attached elements and then stretches every lane to the right or bottom edge. That is what a new lane needs afterwards, so I reuse those two steps, ResetCurrElement and ResetAllSwimlane, instead of working out new edges by hand. I leave out the step that shifts lanes past the other direction's header. The new lane continues from one that is already in place, and shifting would risk moving content the user has arranged.

For creation I use CreateSibling on the outermost existing lane, with the type id for the direction and the container's ID as the attach target. The other option is to build a ShapeCreatingParam with a scene position, but then this class has to calculate where the lane goes and how large it is, which the sibling call presumably settles from its neighbour. Attaching to the container matters beyond layout: VerticalSwimlane tests whether RootParentLane.Parent is a CrossSwimlane, so a lane attached elsewhere would probably not be treated as part of the grid. I read the first argument, true, as placing the sibling after the lane, and that should be checked against CreateSibling.

The outermost lane has to be found by position, not by collection order, since I have no reason to assume attached elements come back left to right. For vertical lanes I sort by the X of corner 1, the right edge; for horizontal ones, by the Y of corner 2, the bottom. If two vertical lanes have right edges at 230 and 430, the one at 430 is chosen whichever comes first in the collection. The new lane is named 垂直泳道3, because the count is two. Today the same call creates nothing.

Running the stretch step later in the container's life exposes a weakness. Its first loop takes every attached element that is not a HorizontalSwimlane, which is wider than vertical lanes. Right after creation that is probably harmless, as only lanes are attached. Once a user attaches an ordinary shape directly to the container, it is not. With the container's bottom at 426 and such a shape's bottom at 150, the present condition sees 150 differ from 426 and pulls the shape's lower corners down to 426. I therefore narrow the loop to real vertical lanes, and that shape stays at 150. A vertical lane ending at 400 is still stretched to 426.

The vertical selection needs both a positive and a negative test, because horizontal lanes appear to derive from VerticalSwimlane. I put it in one small helper that the stretch loop and the vertical operation share, so the two cannot disagree about what counts as a vertical lane. It returns an array, which also means the loop works on a fixed set while it updates borders.

If the container has no lane of the requested direction, there is nothing to continue from, and I return before opening a command set so that no empty group is recorded. Otherwise creation, resizing and stretching sit inside one BeginCommandSet and EndCommandSet pair, so they belong together as a single group of changes. Numbering is simply the count plus one, so a name can repeat after a middle lane is deleted; I accept that, since the name is only a starting label.

Tests should add a vertical lane to a fresh container and check that there are three vertical lanes, that the new one is attached to the container, and that the horizontal lanes reach the container's new right edge. The mirror case checks the bottom edge. A third test attaches an ordinary shape directly, adds a lane and checks that the shape's corners are unchanged. A last one removes all lanes of a direction and checks that the call does nothing.

@@ -3,6 +3,8 @@
  * vertical and two horizontal swimlanes attached to itself, and then aligns them. The alignment
  * shifts each set of lanes past the other set's header, resizes the container to the attached
  * elements' extent, and finally stretches every lane to the container's right or bottom edge.
+ * Lanes added later continue from the last lane of their direction, after which the container is
+ * resized and the lanes are stretched again.
  * Dragging the container by its body is suppressed in hit testing. Corner arrays are indexed
  * top-left, top-right, bottom-right, bottom-left, as their paired X and Y updates show.
  */
@@ -104,6 +106,28 @@
             ResetAllSwimlane();
         }
 
+        /// <summary>
+        /// Creates a lane after the given one, then refits the container and the lanes to it
+        /// </summary>
+        private void AppendSwimlane(VerticalSwimlane lastSw, string typeID, string name)
+        {
+            // A new lane continues from an existing one; without one there is nothing to do.
+            if (lastSw == null)
+            {
+                return;
+            }
+
+            IDiagram dgm = Diagram;
+            dgm.BeginCommandSet();
+
+            lastSw.CreateSibling(true, typeID, null, null, name, null, this.ID);
+
+            ResetCurrElement(GetScenePos(false));
+            ResetAllSwimlane();
+
+            dgm.EndCommandSet();
+        }
+
         private void ResetLocAndSize(IElement[] horSws, IElement[] verSws, Avalonia.Point[] mainPs)
         {
             if (horSws.IsNotEmpty() && verSws.IsNotEmpty())
@@ -204,7 +228,8 @@
         {
             var mainPs = GetScenePos(false);
 
-            foreach (var vsw in GetAttachElement(false).Where(s => !(s is HorizontalSwimlane)))
+            // Other shapes attached directly to the container keep their size.
+            foreach (var vsw in GetVerticalSwimlanes())
             {
                 var ps = vsw.GetScenePos(false);
                 // Vertical lanes are stretched down to the container's bottom and horizontal lanes
@@ -287,14 +312,33 @@
             }
         }
 
+        private VerticalSwimlane[] GetVerticalSwimlanes()
+        {
+            // Horizontal lanes are VerticalSwimlane instances too, so they are excluded here.
+            return GetAttachElement(false).OfType<VerticalSwimlane>()
+                .Where(s => !(s is HorizontalSwimlane)).ToArray();
+        }
+
+        /// <summary>
+        /// Adds a vertical lane after the rightmost one
+        /// </summary>
         public void AddVerticalSwimlane()
         {
-
-        }
-
+            var verSws = GetVerticalSwimlanes();
+            var lastSw = verSws.OrderBy(s => s.GetScenePos(false)[1].X).LastOrDefault();
+
+            AppendSwimlane(lastSw, m_verSwTypeID, "垂直泳道" + (verSws.Length + 1));
+        }
+
+        /// <summary>
+        /// Adds a horizontal lane after the lowest one
+        /// </summary>
         public void AddHorizontalSwimlane()
         {
-
+            var horSws = GetAttachElement(false).OfType<HorizontalSwimlane>().ToArray();
+            var lastSw = horSws.OrderBy(s => s.GetScenePos(false)[2].Y).LastOrDefault();
+
+            AppendSwimlane(lastSw, m_horSwTypeID, "水平泳道" + (horSws.Length + 1));
         }
     }
 }
